A SketchLoop is meant to run head to tail once it is constructed, but that only holds if the first curve already points the right way. When the first curve of an otherwise correct chain is drawn backwards, the remaining curves are lined up against its wrong end. A properly closed sketch then comes out disconnected, and IsValid rejects it. The drawing direction of the first curve should not matter: any closed chain of three or more curves given in order should end up head to tail and be reported as valid. Chains that orient correctly today must keep their result.

OrderSketchCurves walks from index 1 and compares each curve's start with the previous curve's end. If the two are Epsilon or more apart, it flips the current curve. The curve at index 0 is only ever used as the reference, so its direction is taken on trust. Nothing guarantees that direction: the input has to be in chain order, but the individual curves may run either way, which is why the loop flips them at all.

A square with A at (0,0), B at (10,0), C at (10,10) and D at (0,10) shows the failure. Suppose the curves arrive as B→A, B→C, C→D, D→A. The first one ends at A and the second starts at B, so the second is flipped to C→B. That ends at B, so C→D becomes D→C, and D→A then becomes A→D. Three good curves have been turned to follow one bad one, and none of the joints meets head to tail. The last curve ends at D while the first starts at B, about 14.14 apart, so the comparison in IsValid fails for a perfectly closed square.

The counterclockwise check also receives that broken sequence. I expect its answer to be of little use on curves that do not follow each other, and a whole-chain reversal cannot repair the joints anyway, because it flips every curve and the list order together. The direction of the first curve therefore has to be settled before the loop starts.

The second curve holds the information needed. In an ordered chain, the end of the first curve must touch one end of the second, whichever way the second is drawn. I add OrientFirstCurve, which leaves the first curve alone if its end already touches either end of the second, and reverses it only if its start touches instead. For the square, A touches neither B nor C, while B does, so the first curve becomes A→B. B→C, C→D and D→A then all match without a flip, and the last end meets the first start at A. If the chain is afterwards reversed as counterclockwise, it still closes.

I considered running the loop as it is, testing closure and retrying with the first curve flipped. That would mean undoing or repeating flips on curves that ReverseCurve changes in place, and the outcome would depend on the far end of the chain. Looking at the neighbour is local and decides before anything is turned. Choosing whichever end is nearer would also work for clean input, but it would start flipping first curves in chains that have real gaps. I prefer to act only on an actual touch within Epsilon.

That keeps the edge cases quiet. If the first curve's end touches the second, nothing changes, including when both of its ends do. If neither end touches, the input is not an ordered chain, and the first curve stays as given, just as it does now. Chains of fewer than three curves return before the new step, so indexing the second curve is safe. The visible side effect is that the first SketchCurve passed in may now be reversed in place, which already happens to the later ones.

The touch test is now needed in several places, so I put it in AreJoined with the same strict comparison against Epsilon. The loop condition becomes its negation, which is exactly the present "Epsilon or more", and IsValid uses it for the closing joint with the same result for the same two points. Orientation and closure then share one meaning of a joint and cannot drift apart.

A test should build the square with only the first curve backwards and assert that every end meets the next start and that IsValid returns true. A second case should reverse all four curves while keeping the list order, since there too the first one is the curve that is never corrected. A third should pass a chain that is already head to tail and check that its order and directions match what it gets today. An open chain should still be invalid.

@@ -63,6 +63,10 @@
         if (SketchCurves.Count < 3)
             return;
 
+        // Every later curve is matched to the one before it, so the first one has to point the right
+        // way before the loop starts.
+        OrientFirstCurve();
+
         // Only flips curves and never reorders them, so the input must already be in chain order.
         // For example, if the previous curve ends at B and this one runs C→B, it is reversed to
         // B→C.
@@ -70,7 +74,7 @@
         {
             var prevCurve = SketchCurves[i - 1].Curve;
             var curve = SketchCurves[i].Curve;
-            if (prevCurve.GetEndPoint(1).DistanceTo(curve.GetEndPoint(0)) >= GeneralConsts.Epsilon)
+            if (!AreJoined(prevCurve.GetEndPoint(1), curve.GetEndPoint(0)))
                 SketchCurves[i].ReverseCurve();
         }
 
@@ -95,6 +99,39 @@
         SketchCurves = SketchCurves.Reverse().ToList();
     }
 
+    /// <summary>
+    /// The first curve has no previous curve to follow, so its direction is taken from the second
+    /// one. For example, B→A followed by B→C or C→B becomes A→B. It is left as given when its end
+    /// already touches the second curve, or when neither of its ends does.
+    /// </summary>
+    private void OrientFirstCurve()
+    {
+        var firstCurve = SketchCurves[0].Curve;
+        var secondCurve = SketchCurves[1].Curve;
+        if (TouchesAnyEnd(secondCurve, firstCurve.GetEndPoint(1)))
+            return;
+
+        if (TouchesAnyEnd(secondCurve, firstCurve.GetEndPoint(0)))
+            SketchCurves[0].ReverseCurve();
+    }
+
+    /// <summary>
+    /// Checks both ends, because the given curve may itself still be drawn backwards.
+    /// </summary>
+    private static bool TouchesAnyEnd(Curve curve, XYZ point)
+    {
+        return AreJoined(curve.GetEndPoint(0), point) ||
+               AreJoined(curve.GetEndPoint(1), point);
+    }
+
+    /// <summary>
+    /// Two curve ends form a joint when they are closer than Epsilon.
+    /// </summary>
+    private static bool AreJoined(XYZ firstEnd, XYZ secondEnd)
+    {
+        return firstEnd.DistanceTo(secondEnd) < GeneralConsts.Epsilon;
+    }
+
     public void AddToNested(IList<SketchLoop> loops)
     {
         foreach (var loop in loops)
@@ -111,7 +148,7 @@
     {
         if (SketchCurves.Count < 3)
             return false;
-        return SketchCurves.First().Curve.GetEndPoint(0).DistanceTo(SketchCurves.Last().Curve.GetEndPoint(1)) < GeneralConsts.Epsilon;
+        return AreJoined(SketchCurves.First().Curve.GetEndPoint(0), SketchCurves.Last().Curve.GetEndPoint(1));
     }
 
     /// <summary>
